An object that levitates starts moving the moment the component is enabled and turns around the instant it reaches either end. It cannot wait before its first rise, nor rest at the top or bottom. Objects enabled together with the same settings therefore bob in lockstep, and the motion always looks like a metronome.

Let a designer set, per object in the inspector, how many seconds it waits before it first moves and how long it rests at the top and at the bottom. Existing objects must move exactly as they do now unless someone sets these values.

The motion is driven by one timer. Each frame, the time since start_time is multiplied by speed and divided by journey_length, and the resulting fraction goes to Vector3.Lerp. When the y test says the object has reached the end of its leg, direction flips and start_time becomes Time.time. Setup also writes Time.time into start_time. Both kinds of leg therefore begin at the very moment they are set up, and the inspector offers only range, speed and the disable option, so nothing can hold the object still for a while.

This matters most when several objects share settings. Single_Puzzle_Manager enables the Levitate component on entries of its marbles array, and such marbles probably start close together. With equal range and speed they then rise and fall as one. A different speed per marble would separate them, but it also changes how fast each one travels, which is a different effect from starting later or lingering at the top.

The simplest way to wait is to put start_time in the future. If the leg is set to begin at Time.time plus a number of seconds, the elapsed time is negative until then, and so is the fraction. Vector3.Lerp clamps its fraction at both ends, so a negative value yields the first point of the leg. That is start_position before a rise and dest_position before a descent, which is precisely where the object should rest. The interpolation itself needs no change, only a comment saying that the lower clamp is now relied on.

The alternative is a waiting flag with its own deadline, checked at the top of Update. It would work, but it adds state that must be reset on every enable and kept in step with direction. A coroutine has the same drawback and needs stopping as well. A future start_time carries the whole wait in a value that setup already overwrites, so nothing stale can survive into the next run.

The first-rise delay belongs in the setup, and that setup is currently written out twice, identically apart from a comment, in Start and in OnEnable. If only one copy learned about the delay, the first activation and later ones could disagree, because Start runs after OnEnable and overwrites what it set. I move the shared body into one private method that both call. On first activation it runs twice, which is harmless: start_time is assigned afresh each time, so the delay is set again and not added to itself.

Take speed 1, float_range 2 and a delay of 3 seconds, enabled at time 10. Today start_time is 10, and at time 11 the fraction is 0.5, so the object is already one unit up. With the delay, start_time is 13. At time 11 the fraction is -1, which clamps to 0, and the object is still at start_position. At time 14 it is 0.5 and the object is halfway up.

For the top, keep the same speed and range, use a rest of 1.5 seconds, and suppose the object arrives at time 12. Today the descent starts from 12, so at 12.5 the fraction is 0.25 and the object has dropped half a unit. With the rest, start_time is 13.5. At 12.5 the fraction is -0.5 and the object stays at dest_position, and at 14 it is 0.25. The rest must be chosen before direction flips, since direction still describes the leg just finished: true means the object has arrived at the top.

The flip test must not fire again during a rest. After arriving at the top, direction is false and the test asks whether y is at or below start_position.y. The object is float_range above that, and the range attribute keeps float_range at 1 or more in the inspector, so the test stays false. The bottom case mirrors this. All three values default to 0, which makes every start_time equal to Time.time as it is today, and the existing public fields keep their names and defaults. The waits use Time.time like the motion, so they slow or stop with the game's time scale.

A play mode test should pin the zero defaults against the present motion, then check that a delayed object holds its start position until the delay has passed. It should also use different top and bottom rests, so that swapping them would fail, and enable the component a second time to confirm that the delay applies again from that moment.

@@ -1,7 +1,8 @@
 /*
  * Bobs the object between its position at enable time and a point float_range units higher, moving
- * at speed units per second and reversing at each end. On disable, it can snap back to the start
- * and turns this component off.
+ * at speed units per second and reversing at each end. It can wait before the first rise and rest
+ * at the top and at the bottom. On disable, it can snap back to the start and turns this component
+ * off.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     [Range(1, 10)]
     public float speed = 1;
     public bool off_when_disabled;
+    // All three are in seconds; 0 means no waiting.
+    [Tooltip("Seconds to wait after being enabled before the first rise")]
+    [Range(0, 10)]
+    public float start_delay = 0;
+    [Tooltip("Seconds to rest at the top before moving down")]
+    [Range(0, 10)]
+    public float top_pause = 0;
+    [Tooltip("Seconds to rest at the bottom before moving up again")]
+    [Range(0, 10)]
+    public float bottom_pause = 0;
 
     bool direction = true;
     float start_time;
@@ -21,22 +32,24 @@
     // Start is called before the first frame update
     void Start()
     {
-        start_time = Time.time;
+        BeginJourney();
+    }
+
+    private void OnEnable()
+    {
+        BeginJourney();
+    }
+
+    // Takes the current position as the bottom and schedules the first rise after start_delay.
+    private void BeginJourney()
+    {
+        // A start_time in the future keeps the object waiting; see Update.
+        start_time = Time.time + start_delay;
         start_position = gameObject.transform.position;
         direction = true;
         dest_position = start_position;
         dest_position.y += float_range;
         // Only y differs between the two points, so journey_length always equals float_range.
-        journey_length = Vector3.Distance(start_position, dest_position);
-    }
-
-    private void OnEnable()
-    {
-        start_time = Time.time;
-        start_position = gameObject.transform.position;
-        direction = true;
-        dest_position = start_position;
-        dest_position.y += float_range;
         journey_length = Vector3.Distance(start_position, dest_position);
     }
 
@@ -57,7 +70,8 @@
         if (direction)
         {
             // Example: speed 1 and float_range 2 give fracJourney 0.5 after one second, so the
-            // object sits halfway up; Lerp clamps once the fraction passes 1.
+            // object sits halfway up; Lerp clamps once the fraction passes 1. While start_time is
+            // still ahead, the fraction is negative and Lerp holds the first point of the leg.
             float distance_t = (Time.time - start_time) * speed;
             float fracJourney = distance_t / journey_length;
             gameObject.transform.position = Vector3.Lerp(start_position, dest_position, fracJourney);
@@ -69,11 +83,13 @@
             gameObject.transform.position = Vector3.Lerp(dest_position, start_position, fracJourney);
         }
         // Lerp clamps at the endpoint, so the y test becomes true there; the leg then flips and
-        // the timer restarts from now.
+        // the timer restarts once the rest at that end is over.
         if ((direction && gameObject.transform.position.y >= dest_position.y) || (!direction && gameObject.transform.position.y <= start_position.y))
         {
+            // direction still describes the finished leg here: true means the object is at the top.
+            float pause = direction ? top_pause : bottom_pause;
             direction = !direction;
-            start_time = Time.time;
+            start_time = Time.time + pause;
         }
     }
 }
